The network result page only works for the first result it is given. Passing a second result to the same view model adds its VLAN rows and chart series to the earlier ones. The old cable type survives when the new link is not connected, and old switch fields can linger. Most properties also change without telling the view, so an already bound page keeps showing old values. Each call should leave only what the given result says, with every displayed property announcing its change. What a fresh model shows for a single result must stay the same.

SetDetails behaves as though it runs once per view model. It derives a handful of display values from the stored NwTestResult and writes them into properties, but it never takes anything away first. That is fine on a fresh object, where the lists are empty and the strings are null. It goes wrong as soon as the same object is handed another result, and the present summary comment admits as much: VLanInfo and SeriesData are only ever appended to.

The VLAN part shows it most clearly. Each row goes straight into the VLanInfo property through VLanInfo.Add, and then SeriesData.Add receives a series made from the whole of VLanInfo. Say the first result has VLAN 10 with a count of 1 and VLAN 20 with a count of 3. The total is 4, so the rows carry 25 and 75 and there is one series. That much is correct.

Now a second result arrives with only VLAN 30 and a count of 5. Its total is 5 and its percentage is 100. Under the present lines VLanInfo then holds three rows, 25, 75 and 100, and SeriesData holds two series, the later one built from the mixed list. The percentages of one page add up to 200. With the new lines VLanInfo holds the single row with 100 and SeriesData holds one series, which is what a fresh model gives for that result.

The cable type fails in a quieter way. It is assigned only when the lowered LinkStatus equals "connected\n". If the first result is a connected wifi link, CableType is "Wifi". If the second has LinkStatus "disconnected\n", nothing touches CableType, so it stays "Wifi" and the page describes a link that is gone. After the change it is null at that point, and null falls through to the Multigig picture, just as it already does on a fresh model. I leave that fallback picture alone, because which image suits an absent link is a separate question.

The switch fields have the same shape. They are filled inside a conditional block that ends with the assignment to SwitchDataParam, and nothing on the way out of that block puts them back. When a later result does not enter it, the earlier system name, port and the rest stay where they are, along with IsSwitchEnable.

The second half of the problem is notification. CableType, ImagePath, the device count, the switch strings, IsSwitchEnable and VLanInfo are plain auto-properties. A binding that has already read them has no way to learn that they have changed. I know the module resolves a NwResultViewModel and gives it to a new NwResultView as its DataContext, so the view can well be bound before a result is set. Whether the container hands out one shared instance still has to be checked, but the model should be right either way.

For the reset I want one private method that returns every derived property to its fresh value, called as the first thing in SetDetails. The alternative is to patch each branch: an else for the link check, another for the switch block, a clear beside the VLAN loop. That spreads one rule over several places and makes it easy to miss a field when a new one is added. It also behaves worse when parsing throws halfway, since values from the earlier result would survive in whichever parts had not been reached yet.

That exception case deserves a moment. If the network connection text has no colon, or a frame count is not a number, the call throws today and it still throws. What differs is what remains afterwards: the details of the previous result are gone rather than mixed with part of the new one. I think that is the honest state for a page whose new result could not be read. For the same reason I include ImagePath and DiscoveredDevicesCount in the reset, although a successful call always overwrites both.

For notification, one cheaper route is a single property-changed event with an empty name at the end of SetDetails, which asks every binding to read again. It is short, but it fires only if the method reaches its end, and it says nothing when a property is set on its own. NwTestResult, SeriesData and SwitchDataParam already go through SetProperty with a backing field, so I follow that for the rest. It costs more lines, yet the class ends up with one rule, and SetProperty raises nothing when the value is equal.

Once VLanInfo announces changes, the order of filling it matters. It is a plain List, which does not report additions. If I assigned an empty list and then added rows to it, a bound items control could read the empty list at the assignment and never see the rows. So the rows are gathered in a local list and assigned to the property when complete. The series is built after that assignment, because AddSeries is called with VLanInfo and has to find the finished rows there.

SeriesData is different. It is an observable collection, so clearing it in place is announced and the collection object stays the same, which suits a chart bound to it. Replacing the collection would work too, since its setter notifies, but it would strand anyone who holds the old reference. Clearing has the same threading demands as the Add that is already there, so I expect no new constraint.

One consequence for callers is that VLanInfo becomes a new list object on each call. Code that keeps the list from an earlier result retains those earlier rows instead of watching them grow. That seems the better behaviour, and reading the property afresh always gives the current rows. Property names, types and public setters are unchanged, so existing users compile as before.

Single-result behaviour should hold exactly. On a fresh model the reset writes null, zero, false or an empty list over those same values, and then the existing derivation runs. The existing checks for percentages of 25 and 75, a single column series, a device count of 3, a system name of sw1 and an empty DeviceID should therefore be unaffected. A missing switch name still gives an empty string, whereas a model without any switch data has null, and the reset deliberately uses null to match the latter.

The tests worth adding use one model and two results. The first should pin the VLAN case above: one row with 100 and one series after the second call. The next should go from a connected wifi link with switch data to a disconnected link without any, and expect CableType null, IsSwitchEnable false, and SystemName and SwitchDataParam null. A last one should subscribe to PropertyChanged and check that CableType, ImagePath and VLanInfo are announced, and that VLanInfo already holds its rows at its final announcement. The comments that describe the append-only behaviour and the silent properties also have to be rewritten, since both would become false.

@@ -22,9 +22,8 @@
 namespace Twilight.Module.Presentation.NWResult
 {
     /// <summary>
-    /// Only NwTestResult, SeriesData and SwitchDataParam raise change notification through
-    /// SetProperty. The other properties are plain auto-properties, so a bound view shows their
-    /// values only if it reads them after SetDetails has run.
+    /// Every property raises change notification through SetProperty, so a view that is already
+    /// bound follows when a later result replaces the one it shows.
     /// </summary>
     public class NwResultViewModel : Prism.Mvvm.BindableBase
     {
@@ -34,6 +33,21 @@
         /// </summary>
         private ObservableCollection<IRenderableSeriesViewModel> _seriesData;
         private List<SwitchDataParam> _switchDataParams;
+        private List<VLANInfo> _vLanInfo;
+        private string _cableType;
+        private string _imagePath;
+        private int _discoveredDevicesCount;
+        private bool _isSwitchEnable;
+        private string _systemName;
+        private string _switchDetail;
+        private string _deviceID;
+        private string _portID;
+        private string _vlanID;
+        private string _portCapabilities;
+        private string _ipv6Address;
+        private string _deviceType;
+        private string _duplex;
+        private string _autoNeg;
 
         public NwResultViewModel()
         {
@@ -55,14 +69,15 @@
         }
 
         /// <summary>
-        /// VLanInfo and SeriesData are only ever appended to here. A second call adds the same VLAN
-        /// rows again and a second series.
+        /// Each call starts from cleared details, so nothing of an earlier result remains and
+        /// repeated calls do not add up.
         /// </summary>
         public void SetDetails(NwTestResult nwTestResult)
         {
-            // The match needs the trailing newline. Any other LinkStatus leaves CableType at its
-            // previous value, which is null on a fresh model, and that falls through to the
-            // Multigig picture below.
+            ClearDetails();
+
+            // The match needs the trailing newline. Any other LinkStatus leaves CableType null,
+            // and that falls through to the Multigig picture below.
             if (NwTestResult.NetDiscInfo.LinkStatus.ToLower() == "connected\n")
             {
                 // With no colon, index is -1, and the Substring call throws
@@ -109,6 +124,9 @@
                     }
                 }
 
+                // A plain list does not report additions, so the rows are collected here and
+                // VLanInfo is assigned only once they are complete.
+                List<VLANInfo> vlanRows = new List<VLANInfo>();
                 for (int i = 0; i < NwTestResult.VLanInfo.VLanIds.Count; i++)
                 {
                     if (NwTestResult.VLanInfo.VLanIds[i].FrameName != "")
@@ -120,9 +138,11 @@
                         // which sum to 99 rather than 100. If every nonempty count is "0", tot is
                         // 0 and each percentage is 0.
                         vinfo.Percentage = tot == 0 ? 0 : ((Int32.Parse(NwTestResult.VLanInfo.VLanIds[i].FrameName) * 100) / tot);                       
-                        VLanInfo.Add(vinfo);
+                        vlanRows.Add(vinfo);
                     }
                 }
+                // AddSeries reads the VLanInfo property, so it must be set first.
+                VLanInfo = vlanRows;
                 // One column series is added per call, even when every FrameName is empty and
                 // VLanInfo has no rows.
                 SeriesData.Add(AddSeries(VLanInfo));
@@ -152,6 +172,31 @@
         }
 
         /// <summary>
+        /// Puts every property derived by SetDetails back to its value on a fresh model.
+        /// SeriesData is emptied in place, so a bound chart keeps its collection.
+        /// </summary>
+        private void ClearDetails()
+        {
+            CableType = null;
+            ImagePath = null;
+            VLanInfo = new List<VLANInfo>();
+            SeriesData.Clear();
+            DiscoveredDevicesCount = 0;
+            IsSwitchEnable = false;
+            SystemName = null;
+            SwitchDetail = null;
+            DeviceID = null;
+            PortID = null;
+            VLANID = null;
+            PortCapabilities = null;
+            IPv6Address = null;
+            DeviceType = null;
+            Duplex = null;
+            AutoNeg = null;
+            SwitchDataParam = null;
+        }
+
+        /// <summary>
         /// The points come from the VLanInfo property, not from the info argument. Each VLAN id,
         /// parsed as a double, becomes the X value, and its percentage becomes the column height.
         /// </summary>
@@ -187,35 +232,95 @@
             }
         }
 
-        public string CableType { get; set; }
-
-        public int DiscoveredDevicesCount { get; set; }
-
-        public string SystemName { get; set; }
-
-        public string SwitchDetail { get; set; }
-
-        public string DeviceID { get; set; }
-
-        public string PortID { get; set; }
-
-        public string VLANID { get; set; }
-
-        public string PortCapabilities { get; set; }
-
-        public string IPv6Address { get; set; }
-
-        public string DeviceType { get; set; }
-
-        public string Duplex { get; set; }
-
-        public string AutoNeg { get; set; }
-
-        public bool IsSwitchEnable { get; set; }
-
-        public List<VLANInfo> VLanInfo { get; set; }
-
-        public string ImagePath { get; set; }
+        public string CableType
+        {
+            get { return _cableType; }
+            set { SetProperty(ref _cableType, value); }
+        }
+
+        public int DiscoveredDevicesCount
+        {
+            get { return _discoveredDevicesCount; }
+            set { SetProperty(ref _discoveredDevicesCount, value); }
+        }
+
+        public string SystemName
+        {
+            get { return _systemName; }
+            set { SetProperty(ref _systemName, value); }
+        }
+
+        public string SwitchDetail
+        {
+            get { return _switchDetail; }
+            set { SetProperty(ref _switchDetail, value); }
+        }
+
+        public string DeviceID
+        {
+            get { return _deviceID; }
+            set { SetProperty(ref _deviceID, value); }
+        }
+
+        public string PortID
+        {
+            get { return _portID; }
+            set { SetProperty(ref _portID, value); }
+        }
+
+        public string VLANID
+        {
+            get { return _vlanID; }
+            set { SetProperty(ref _vlanID, value); }
+        }
+
+        public string PortCapabilities
+        {
+            get { return _portCapabilities; }
+            set { SetProperty(ref _portCapabilities, value); }
+        }
+
+        public string IPv6Address
+        {
+            get { return _ipv6Address; }
+            set { SetProperty(ref _ipv6Address, value); }
+        }
+
+        public string DeviceType
+        {
+            get { return _deviceType; }
+            set { SetProperty(ref _deviceType, value); }
+        }
+
+        public string Duplex
+        {
+            get { return _duplex; }
+            set { SetProperty(ref _duplex, value); }
+        }
+
+        public string AutoNeg
+        {
+            get { return _autoNeg; }
+            set { SetProperty(ref _autoNeg, value); }
+        }
+
+        public bool IsSwitchEnable
+        {
+            get { return _isSwitchEnable; }
+            set { SetProperty(ref _isSwitchEnable, value); }
+        }
+
+        public List<VLANInfo> VLanInfo
+        {
+            get { return _vLanInfo; }
+            set { SetProperty(ref _vLanInfo, value); }
+        }
+
+        public string ImagePath
+        {
+            get { return _imagePath; }
+            set { SetProperty(ref _imagePath, value); }
+        }
 
         public ObservableCollection<IRenderableSeriesViewModel> SeriesData
         {
